The translation preview is only a snapshot. Once Initiate has built it, changing currentTranslation, currentRotation, nodeSize or the slot of currentObj does nothing. The prefab copy stays where it was first placed and the grid planes keep their first size. The only way to see new values is to Clear and Initiate again by hand, which defeats the point of a visual offset editor.

While editing, the existing preview should follow these values: the box resizes, the copy moves and rotates, and a new slot prefab replaces the old copy. All six planes should also line up with the host's rotation.

Today Initiate does everything in one pass, guarded by `!initialized && active`. It loads the grid material and creates six planes under the host. Each plane gets a position, scale and angle derived from nodeSize. It then instantiates `currentObj.slot`, sets its local position from currentTranslation and its local rotation from currentRotation, and sets initialized. After that the guard keeps Initiate from touching anything again. Update is empty, so no later code reads the static values. nodeSize, currentTranslation, currentRotation and currentObj are all public statics that a scene script or editor tool is expected to change, yet the preview never reflects a change until someone calls Clear and then Initiate again.

That is the need: the preview should follow its inputs after it is built. Two cheap changes are the per-frame ones. Moving and rotating the copy is only two property writes. Resizing the box is six layouts. Swapping the slot prefab is the costly case, because the old copy has to be destroyed and a new one instantiated, so it should happen only when the slot really changes.

One tempting shortcut is for Update to call Clear and then Initiate whenever anything differs. The Clear-then-Initiate pair already exists and would need no new layout code. I am not taking it. It reloads the material and rebuilds all six planes and the prefab copy for a change as small as nudging currentTranslation. Initiate also only builds when active is set, so it would quietly stop refreshing once active goes false. It would also churn hierarchy objects every time the editor runs Update. Moving existing objects is both cheaper and steadier.

So I split what Initiate does into creation and layout. Creation stays in Initiate. It creates the six planes under the host, parents them and gives them the grid material, which is the same for every face, so it fits in one loop over six indices. Layout moves into its own static method. That method computes half of nodeSize and a tenth of nodeSize, then sets each face's local position, scale and angles from three six-entry tables indexed the same way as faces. The tables keep the old face order (bottom, top, right, left, front, back) and the old values, so the box it lays out for a given nodeSize is the one the six hand-written blocks produce now. The comments about the 10-unit plane primitive and the direction each flipped normal faces go with the table entries they describe. The method records the nodeSize it used, so later calls can tell whether a relayout is needed. It skips any face that has been destroyed rather than failing on it.

The second new piece is a public static Refresh. It returns at once unless the preview is initialized and the host it was built under still exists. It relays out the faces when nodeSize differs from the recorded size. It re-creates the prefab copy when the copy is missing or when `currentObj.slot` is not the slot it was made from. Then it always writes currentTranslation and currentRotation into the copy's local position and rotation. Initiate now lays out the faces and then calls Refresh, after setting initialized, to create and place the first copy. The instantiate-and-place code therefore lives in one spot instead of being repeated. The comment that these are offsets from the cell centre moves with that code.

I compare the slot GameObject, not currentObj itself. CustomObject comes from elsewhere and is built with `new CustomObject(...)`. It is probably a class, but if it were a struct, a reference comparison would box it, never match, and rebuild the copy on every call. The slot is a GameObject, whose comparison is well defined, and the slot is what the copy is instantiated from, so it is exactly what should trigger a rebuild. Checking `currentPrefab == null` also covers the case where someone deletes the copy from the hierarchy while the planes remain: Refresh makes a new one instead of throwing on a destroyed object.

The host's Update calls Refresh only when `Application.isPlaying` is false. Play-mode teardown already belongs to Initiate, which clears the preview and switches active off. Refreshing there is pointless. Because everything is static, every component on the scene shares one preview. Several components calling Refresh in the same frame is harmless, since after the first call nothing differs and the rest only rewrite the same two properties. In edit mode, an ExecuteInEditMode Update probably runs only when the scene changes. That is enough, because changing these values from an editor tool usually marks the scene dirty. Tools that want an immediate result can call Refresh themselves, which is why it is public.

An example with a built preview at nodeSize (4, 3, 6). The right face sits at local (2, 0, 0) with scale (0.3, 1, 0.6), and the bottom face has scale (0.4, 1, 0.6). If nodeSize becomes (8, 3, 6), the present code leaves both exactly as they were. After the change, the next Refresh moves the right face to (4, 0, 0) and sets the bottom scale to (0.8, 1, 0.6). The right face keeps its height scale of 0.3, because its height still comes from nodeSize.y. The top face stays at (0, 1.5, 0) and scale (0.8, 1, 0.6) with angles (180, 0, 0).

A second example: currentTranslation changes from zero to (1, 0, 0) and currentRotation to (0, 90, 0) after the build. Today the copy stays at the origin of the cell with no rotation. After the change, Refresh sets its local position to (1, 0, 0) and its local rotation to `Quaternion.Euler(0, 90, 0)`, the same values Initiate would have given it had they been set beforehand.

One behaviour difference is deliberate. The present code sets `transform.parent` and then writes local position and scale, but it never writes local angles for the bottom face. Since assigning parent keeps the world rotation, the bottom plane stays world-aligned, so under a rotated host it does not line up with the other five faces. The layout table gives the bottom face explicit angles of zero, so all six planes now follow the host's rotation. For an unrotated host nothing changes, because zero is what that face already has.

Clear keeps its early return when faces is null and still destroys the six planes and the copy and resets initialized. It now also forgets the host and the recorded slot. Refresh then stops at its initialized check until Initiate builds again. The next Initiate lays out from scratch at the current nodeSize, whatever was recorded before, because it calls the layout method directly rather than relying on the size comparison. Scene code that adds the component and sets currentObj and nodeSize still works unchanged. Tests that set active and call Clear see the same results, because neither path depends on the new code unless a preview exists.

The remaining edge cases are the existing ones. Refresh reads `currentObj.slot` the same way Initiate always has, so currentObj must stay assigned while a preview exists, as the note on active already requires. A null slot fails in Instantiate just as it does today. If the host object is destroyed, its children go with it, and Refresh returns because the host reference is null. initialized stays set, as it does under the present code in that situation.

A test should build a preview with a known nodeSize and slot, then change nodeSize and call Refresh. It should check a side face's local position and scale against half and a tenth of the new size. It should also check that moving currentTranslation moves the copy, and that swapping the slot replaces the copy with a different instance while an unchanged slot keeps the same one. Finally, it should check that Refresh after Clear creates nothing.

@@ -3,8 +3,10 @@
  * object. Inside the box sits a copy of the CustomObject's slot prefab, placed at
  * currentTranslation and currentRotation, so offsets can be judged against one grid cell. All
  * state is static, so every instance shares one preview. Initiate builds the preview once, when
- * active and not yet initialized. Clear destroys the planes and the prefab copy and resets
- * initialized. In play mode, Initiate tears the preview down and turns active off.
+ * active and not yet initialized. While editing, Refresh keeps the built preview in step with
+ * nodeSize, the slot of currentObj, currentTranslation and currentRotation. Clear destroys the
+ * planes and the prefab copy and resets initialized. In play mode, Initiate tears the preview
+ * down and turns active off.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
         public static Material planeMat;
         static GameObject[] faces;
 
+        // What the preview was last built with, so Refresh only redoes work that changed.
+        static Transform host;
+        static Vector3 builtNodeSize;
+        static GameObject builtSlot;
+
         void Start()
         {
 
@@ -45,7 +52,11 @@
 
         void Update()
         {
-
+            // Play-mode teardown is handled by Initiate, so only follow the values while editing.
+            if (!Application.isPlaying)
+            {
+                Refresh();
+            }
         }
 
         public static void Initiate(GameObject gameObject)
@@ -55,79 +66,20 @@
                 planeMat = Resources.Load<Material>("PDTFiles/Shaders/GridMat");
 
                 //Creates plane visuals representing nodeSize
+                host = gameObject.transform;
                 faces = new GameObject[6];
+                for (int i = 0; i < 6; i++)
                 {
-                    //Bottom Face
-                    faces[0] = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                    faces[0].transform.parent = gameObject.transform;
-                    faces[0].transform.localPosition = new Vector3(0, -nodeSize.y / 2f, 0);
-                    // Unity's Plane primitive is 10 by 10 units, so scaling by size/10 makes it
-                    // span the node exactly. For example, nodeSize.x 4 gives a scale of 0.4.
-                    faces[0].transform.localScale = new Vector3(nodeSize.x / 10f, 1, nodeSize.z /10f);
-                    faces[0].GetComponent<MeshRenderer>().material = planeMat;
+                    faces[i] = GameObject.CreatePrimitive(PrimitiveType.Plane);
+                    faces[i].transform.parent = host;
+                    faces[i].GetComponent<MeshRenderer>().material = planeMat;
                 }
-                {
-                    //Top Face
-                    faces[1] = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                    faces[1].transform.parent = gameObject.transform;
-                    faces[1].transform.localPosition = new Vector3(0, nodeSize.y / 2f, 0);
-                    faces[1].transform.localScale = new Vector3(nodeSize.x / 10f, 1, nodeSize.z / 10f);
-                    // Flipped 180 degrees on X so its normal points down into the box, mirroring
-                    // the bottom face.
-                    faces[1].transform.localEulerAngles = new Vector3(180, 0, 0);
-                    faces[1].GetComponent<MeshRenderer>().material = planeMat;
-                }
-                {
-                    //Right Face
-                    faces[2] = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                    faces[2].transform.parent = gameObject.transform;
-                    faces[2].transform.localPosition = new Vector3(nodeSize.x / 2f, 0, 0);
-                    // A 90-degree turn about Z makes the plane's local X run along world Y, so the
-                    // height goes in the X scale. The normal then points in -X, into the box.
-                    faces[2].transform.localScale = new Vector3(nodeSize.y / 10f, 1, nodeSize.z / 10f);
-                    faces[2].transform.localEulerAngles = new Vector3(0, 0, 90);
-                    faces[2].GetComponent<MeshRenderer>().material = planeMat;
-                }
-                {
-                    //Left Face
-                    faces[3] = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                    faces[3].transform.parent = gameObject.transform;
-                    faces[3].transform.localPosition = new Vector3(-nodeSize.x / 2f, 0, 0);
-                    faces[3].transform.localScale = new Vector3(nodeSize.y / 10f, 1, nodeSize.z / 10f);
-                    // The opposite turn points this normal in +X, toward the centre.
-                    faces[3].transform.localEulerAngles = new Vector3(0, 0, -90);
-                    faces[3].GetComponent<MeshRenderer>().material = planeMat;
-                }
-                {
-                    //Front Face
-                    faces[4] = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                    faces[4].transform.parent = gameObject.transform;
-                    faces[4].transform.localPosition = new Vector3(0, 0, nodeSize.z / 2f);
-                    // A -90-degree turn about X makes local Z run along world Y, so the height
-                    // goes in the Z scale. The normal faces -Z, inward.
-                    faces[4].transform.localScale = new Vector3(nodeSize.x / 10f, 1, nodeSize.y / 10f);
-                    faces[4].transform.localEulerAngles = new Vector3(-90, 0, 0);
-                    faces[4].GetComponent<MeshRenderer>().material = planeMat;
-                }
-                {
-                    //Back Face
-                    faces[5] = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                    faces[5].transform.parent = gameObject.transform;
-                    faces[5].transform.localPosition = new Vector3(0, 0, -nodeSize.z / 2f);
-                    faces[5].transform.localScale = new Vector3(nodeSize.x / 10f, 1, nodeSize.y / 10f);
-                    faces[5].transform.localEulerAngles = new Vector3(90, 0, 0);
-                    faces[5].GetComponent<MeshRenderer>().material = planeMat;
-                }
+                LayoutFaces();
+
+                initialized = true;
 
                 //Creates instance of prefab currently being translated
-                currentPrefab = Instantiate(currentObj.slot);
-                currentPrefab.transform.parent = gameObject.transform;
-                currentPrefab.transform.localPosition = currentTranslation;
-                // Applied as local values under the host, so they are offsets from the cell
-                // centre.
-                currentPrefab.transform.localRotation = Quaternion.Euler(currentRotation.x, currentRotation.y, currentRotation.z);
-
-                initialized = true;
+                Refresh();
             }
             // In play mode, a preview built above in the same call is removed at once and active
             // is switched off, so nothing remains.
@@ -139,6 +91,84 @@
                     active = false;
                 }
             }
+        }
+
+        // Places the six planes around the host so together they span nodeSize.
+        static void LayoutFaces()
+        {
+            Vector3 half = nodeSize / 2f;
+            // Unity's Plane primitive is 10 by 10 units, so scaling by size/10 makes it
+            // span the node exactly. For example, nodeSize.x 4 gives a scale of 0.4.
+            Vector3 tenth = nodeSize / 10f;
+
+            Vector3[] positions =
+            {
+                new Vector3(0, -half.y, 0), //Bottom Face
+                new Vector3(0, half.y, 0), //Top Face
+                new Vector3(half.x, 0, 0), //Right Face
+                new Vector3(-half.x, 0, 0), //Left Face
+                new Vector3(0, 0, half.z), //Front Face
+                new Vector3(0, 0, -half.z) //Back Face
+            };
+            Vector3[] scales =
+            {
+                new Vector3(tenth.x, 1, tenth.z),
+                new Vector3(tenth.x, 1, tenth.z),
+                // Turned about Z, local X runs along world Y, so the height goes in the X scale.
+                new Vector3(tenth.y, 1, tenth.z),
+                new Vector3(tenth.y, 1, tenth.z),
+                // Turned about X, local Z runs along world Y, so the height goes in the Z scale.
+                new Vector3(tenth.x, 1, tenth.y),
+                new Vector3(tenth.x, 1, tenth.y)
+            };
+            Vector3[] angles =
+            {
+                new Vector3(0, 0, 0),
+                // Flipped 180 degrees on X so its normal points down into the box, mirroring
+                // the bottom face.
+                new Vector3(180, 0, 0),
+                new Vector3(0, 0, 90), // Normal points in -X, into the box.
+                new Vector3(0, 0, -90), // Normal points in +X, toward the centre.
+                new Vector3(-90, 0, 0), // Normal faces -Z, inward.
+                new Vector3(90, 0, 0) // Normal faces +Z, inward.
+            };
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (faces[i] == null) continue;
+                faces[i].transform.localPosition = positions[i];
+                faces[i].transform.localScale = scales[i];
+                faces[i].transform.localEulerAngles = angles[i];
+            }
+
+            builtNodeSize = nodeSize;
+        }
+
+        /// <summary>
+        /// Brings a built preview in line with nodeSize, the slot of currentObj,
+        /// currentTranslation and currentRotation. Does nothing until Initiate has built it.
+        /// </summary>
+        public static void Refresh()
+        {
+            if (!initialized || host == null) return;
+
+            if (nodeSize != builtNodeSize)
+            {
+                LayoutFaces();
+            }
+
+            if (currentPrefab == null || currentObj.slot != builtSlot)
+            {
+                if (currentPrefab != null) DestroyImmediate(currentPrefab);
+                currentPrefab = Instantiate(currentObj.slot);
+                currentPrefab.transform.parent = host;
+                builtSlot = currentObj.slot;
+            }
+
+            currentPrefab.transform.localPosition = currentTranslation;
+            // Applied as local values under the host, so they are offsets from the cell
+            // centre.
+            currentPrefab.transform.localRotation = Quaternion.Euler(currentRotation.x, currentRotation.y, currentRotation.z);
         }
 
         public static void Clear()
@@ -156,6 +186,8 @@
             DestroyImmediate(currentPrefab);
 
             initialized = false;
+            host = null;
+            builtSlot = null;
         }
     }
 }
